Loot nodes treat every item in their "items" map as equally likely. A designer who wants bread to drop often and a sword rarely has to spread them over separate nodes, which also changes how many items drop together. Let a node carry an optional "item_weights" map from item name to whole number, so that heavier items are chosen more often when only some of the items can drop. An item without a weight counts as 1, and a weight of zero or less means it never drops. Nodes without weights must roll exactly as they do now.

A node turns its "items" map into ItemsToRoll, which pairs each ItemBase with the count to hand out. Roll copies the keys into itemsPool, draws countToRoll from the CountToRoll range, and throws out random entries until no more than that many are left. The index to throw out comes from Random.Range(0, itemsPool.Count), so every entry has the same chance of surviving. The integers in "items" only say how many of an item to give. Nothing in a node can say how likely the item is.

Take a node with "sword": 1 and "bread": 5 and a count range of 1 to 1. The pool starts with two entries, one is removed at random, and each item survives half the time. The 5 next to bread changes the stack size and nothing else. Splitting the two into separate nodes is no real substitute, because each node has its own count, and the guarantee of exactly one of the two is lost.

I want the weights in a separate optional map rather than inside "items". That map is read by GetDictStringInt as name to integer, and changing its values into objects would break every existing config. A second map with the same shape can go through the same helper. I only call the helper when HasField says the key is there, because how it treats a missing key still has to be checked, and an empty dictionary is the obvious answer for an unweighted node.

The lookup stays in the constructor loop. Each name is resolved once, the ItemBase goes into ItemsToRoll as before, and if the name also has a weight, the same object becomes the key in a private dictionary. The ItemsToRoll.Add call still comes before the weight is stored, so two names that resolve to one item fail there just as they do today. A weight for a name that is not in "items" is simply never read. If none of the weights match an item, the dictionary stays empty and the node behaves as unweighted.

For the draw itself, I considered biasing the existing removal loop, for example by making light items likelier to be thrown out. That needs inverted weights, and the resulting odds are hard to explain to someone writing a config. Drawing the winners directly is clearer: add up the weights of the remaining candidates, roll a number below that total, and walk the candidates until the roll falls inside one of them. The winner leaves the candidates and the next draw starts from a fresh total. For a single pick, the chance is exactly weight over total.

With "item_weights" giving bread 9 and saying nothing about sword, the total is 1 plus 9, so the roll runs from 0 to 9. Sword comes first in the pool and wins only on 0, while bread wins on 1 to 9. The even split becomes one in ten against nine in ten, and the count of 5 for bread is untouched. When several items are drawn, the odds of being among them are no longer proportional to weight, because each draw depends on which items have already gone. That is normal for drawing without replacement.

Zero weights need a firm rule. Three items weighted 0, 3 and 1 with a count of 3 would all drop today, since the pool is not larger than the count. With the new rule, the first is never a candidate, so only the other two come out and the node gives fewer items than its count. Filtering out non-positive weights first also means the total is always positive while candidates remain, so the walk always ends on a valid index. The totals are plain integers, so absurdly large weights could overflow, but I see no reason to guard against that for values written by hand.

Unweighted nodes should keep more than the same odds. If they went through the new draw, they would use the random generator differently and give other results under a fixed seed. So the weighted pick only runs when the node has weights, and the old removal loop stays in place after it. After a weighted pick, the pool is already within the count, so the loop has nothing to do. I also return the picked items in their pool order rather than draw order, so a weighted result is filled in the same order as an unweighted one.

Tests should seed Random and check that a node without "item_weights" gives the same results as before. They should also check that a zero-weight item never appears even when the count covers the whole pool, that an unlisted item behaves as weight 1, and that a weighted roll never returns more items than the count. A long run of the sword and bread node should land near one in ten for the sword.

@@ -2,7 +2,8 @@
  * Reads the optional "loot_items_properties" block into a slot limit and a list of LootNode
  * entries, one for each value of its "nodes" map. Each LootNode looks up its item names in
  * FactoryManager.ItemBasePool when it is constructed rather than when it rolls. Roll later picks a
- * random subset of those items with their configured counts.
+ * random subset of those items with their configured counts. Every item is equally likely unless
+ * the node has an optional "item_weights" map, which makes heavier items likelier to be picked.
  */
 using System.Collections.Generic;
 using Models.Base;
@@ -16,17 +17,30 @@
         public int ChanceToRoll;
         public Range CountToRoll;
         public Dictionary<ItemBase, int> ItemsToRoll;
+        // Holds only the items named in "item_weights". It is empty for a node without weights.
+        private Dictionary<ItemBase, int> _weights;
 
         public LootNode(JSONObject data)
         {
             ChanceToRoll = MyJsonHelper.GetIntField(data, "chance_to_roll", 0);
             CountToRoll = MyJsonHelper.GetRange(data["item_count_to_roll"], 0, 1);
             Dictionary<string, int> items = MyJsonHelper.GetDictStringInt(data, "items");
+            Dictionary<string, int> weights = data.HasField("item_weights")
+                ? MyJsonHelper.GetDictStringInt(data, "item_weights")
+                : new Dictionary<string, int>();
             ItemsToRoll = new Dictionary<ItemBase, int>();
+            _weights = new Dictionary<ItemBase, int>();
             foreach (var item in items)
             {
+                ItemBase itemBase = FactoryManager.ItemBasePool.GetItem(item.Key);
                 // Dictionary.Add throws if two names resolve to the same ItemBase.
-                ItemsToRoll.Add(FactoryManager.ItemBasePool.GetItem(item.Key), item.Value);
+                ItemsToRoll.Add(itemBase, item.Value);
+
+                int weight;
+                if (weights.TryGetValue(item.Key, out weight))
+                {
+                    _weights.Add(itemBase, weight);
+                }
             }
         }
 
@@ -41,8 +55,13 @@
                 List<ItemBase> itemsPool = new List<ItemBase>(ItemsToRoll.Keys);
                 // The +1 makes Max inclusive, so a range of 1..3 yields 1, 2 or 3.
                 int countToRoll = Random.Range(CountToRoll.Min, CountToRoll.Max + 1);
+                if (_weights.Count > 0)
+                {
+                    itemsPool = PickByWeight(itemsPool, countToRoll);
+                }
+
                 // Removes random items until at most countToRoll remain. If the count is at least
-                // the pool size, every item is kept.
+                // the pool size, every item is kept. A weighted pick is already within the count.
                 while (itemsPool.Count > countToRoll)
                 {
                     itemsPool.RemoveAt(Random.Range(0, itemsPool.Count));
@@ -54,6 +73,39 @@
                 }
             }
             return results;
+        }
+
+        // Draws up to countToPick different items, each draw favouring heavier items. Items with a
+        // weight of zero or less are never drawn. The result keeps the order of itemsPool.
+        private List<ItemBase> PickByWeight(List<ItemBase> itemsPool, int countToPick)
+        {
+            List<ItemBase> candidates = itemsPool.FindAll(item => GetWeight(item) > 0);
+            HashSet<ItemBase> picked = new HashSet<ItemBase>();
+            while (picked.Count < countToPick && candidates.Count > 0)
+            {
+                int totalWeight = 0;
+                foreach (var candidate in candidates)
+                {
+                    totalWeight += GetWeight(candidate);
+                }
+
+                int roll = Random.Range(0, totalWeight);
+                int index = 0;
+                while (roll >= GetWeight(candidates[index]))
+                {
+                    roll -= GetWeight(candidates[index]);
+                    index++;
+                }
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return itemsPool.FindAll(item => picked.Contains(item));
+        }
+
+        private int GetWeight(ItemBase item)
+        {
+            int weight;
+            return _weights.TryGetValue(item, out weight) ? weight : 1;
         }
     }
 
